If building the recipient or attachment list fails partway through, for example because an attachment path contains characters that Path.GetFileName rejects, the cleanup still tears down every slot. That includes slots that were never filled, so it frees garbage pointers and can crash the process. Cleanup should release only what was actually written, and the original exception should reach the caller.

SendMailPopup allocates each unmanaged array with AllocHGlobal, and that memory is not zeroed. It then fills the slots one by one with StructureToPtr. The finally block calls DestroyStructure for every index up to empfaenger.Count or anhaenge.Count. That is only safe if every slot was written. If an exception interrupts a loop, the remaining slots still hold whatever bytes happened to be in the allocation. DestroyStructure reads their string fields as pointers and tries to free them. The result is an access violation or heap corruption inside the finally block, and it buries the exception that actually caused the problem.

The exception is realistic. On .NET Framework, Path.GetFileName throws ArgumentException for a path with illegal characters such as |, and StructureToPtr can throw when it cannot allocate a string copy. Take attachments "C:\a.txt" and "C:\b|c.txt". Today slot 0 is written, the call for slot 1 throws, and the finally block still destroys slot 1 from uninitialized memory. With the fix, the cleanup loop for attachments runs only for slot 0, and the ArgumentException propagates unchanged. The recipient array in that example was completely filled, so all of its entries are released as before.

I considered zero-filling each block right after allocation, so that DestroyStructure on an unwritten slot would see null pointers. That relies on how DestroyStructure treats null fields and costs an extra buffer. Counting the written slots is more direct. I keep one counter per array, declared next to the IntPtr.Zero markers so it is in scope in finally, and increment it only after StructureToPtr returns. A slot whose StructureToPtr call threw is therefore never destroyed, and the finally loops use the counters as bounds. On the normal path the counters equal the list counts, so a successful send frees exactly what it frees now.

Callers see no difference when everything succeeds: the same return code, the same letzterFehler, the same texts from GetLastError. A test should add a valid and an invalid attachment path and check two things: the ArgumentException from the path surfaces, and the process survives. A second test should confirm that several recipients and attachments are still passed and released on the normal path.

@@ -96,6 +96,10 @@
             // and a count of 0.
             IntPtr empfaengerListe = IntPtr.Zero;
             IntPtr anhangListe = IntPtr.Zero;
+            // Number of elements StructureToPtr has actually written; AllocHGlobal does not clear
+            // the memory, so the finally block may only destroy these and not the whole array.
+            int empfaengerFertig = 0;
+            int anhaengeFertig = 0;
             try
             {
                 // Empfänger als Array von MapiRecipDesc in nicht verwaltetem Speicher
@@ -111,6 +115,7 @@
                         // false because the freshly allocated memory holds no earlier structure
                         // whose strings would have to be freed first.
                         Marshal.StructureToPtr(r, empfaengerListe + i * groesseEmpfaenger, false);
+                        empfaengerFertig++;
                     }
                 }
                 // Anhänge als Array von MapiFileDesc, Position -1 = vom Client bestimmt
@@ -124,6 +129,7 @@
                         f.pathName = anhaenge[i];
                         f.fileName = Path.GetFileName(anhaenge[i]);
                         Marshal.StructureToPtr(f, anhangListe + i * groesseAnhang, false);
+                        anhaengeFertig++;
                     }
                 }
                 nachricht.recipCount = empfaenger.Count;
@@ -143,13 +149,14 @@
                 if (empfaengerListe != IntPtr.Zero)
                 {
                     // DestroyStructure frees the ANSI strings that StructureToPtr allocated for
-                    // each element; FreeHGlobal alone would release only the array.
-                    for (int i = 0; i < empfaenger.Count; i++) Marshal.DestroyStructure(empfaengerListe + i * groesseEmpfaenger, typeof(MapiRecipDesc));
+                    // each written element; FreeHGlobal alone would release only the array.
+                    // Elements after an exception in the loop were never written and hold garbage.
+                    for (int i = 0; i < empfaengerFertig; i++) Marshal.DestroyStructure(empfaengerListe + i * groesseEmpfaenger, typeof(MapiRecipDesc));
                     Marshal.FreeHGlobal(empfaengerListe);
                 }
                 if (anhangListe != IntPtr.Zero)
                 {
-                    for (int i = 0; i < anhaenge.Count; i++) Marshal.DestroyStructure(anhangListe + i * groesseAnhang, typeof(MapiFileDesc));
+                    for (int i = 0; i < anhaengeFertig; i++) Marshal.DestroyStructure(anhangListe + i * groesseAnhang, typeof(MapiFileDesc));
                     Marshal.FreeHGlobal(anhangListe);
                 }
             }
